The 2012 federal table states its allowances per pay period but its brackets per year, and only a comment records how many periods a year has for each payroll frequency. Anyone who wants the income tax to withhold from one paycheck has to scale the wages, find the bracket and scale the result back by hand, and a missed step gives a wrong amount without any error. The table should be able to give that amount itself, in cents, from filing status, payroll frequency, period wages and number of allowances. The existing figures stay as they are.

The two halves of this table speak in different units. The comment on Allowances says each Value is the yearly 3800 spread over the periods in a year, so a weekly allowance is 73.08 and a biweekly one is 146.15. The worked example in Brackets treats income as a yearly figure: 20000 for Single lands in the 10850 to 37500 row and owes 2242.50. To go from a paycheck to a withholding amount, both have to be combined, and the number that joins them, periods per year, exists only as divisors in a comment.

That is an easy thing to get wrong. Take a Single employee paid 1500 biweekly with two allowances. Two times 146.15 is 292.30, which leaves 1207.70 of taxable pay. Looked up as it stands, 1207.70 sits far below the 10850 row, although the yearly equivalent belongs in it. Nothing in the present properties objects to that mistake, because they only hand out figures and leave the sum to the reader.

I want the class to do the sum, in one method named GetWithholding that takes the filing status, the frequency, the wages of one period and the number of allowances. For the same employee it takes 1207.70 times 26, which is 31400.20, finds the row that starts at 10850 with a Base of 870 and a rate of 15, and gets 870 plus 3082.53, or 3952.53 for the year. Divided by 26 and rounded to cents, that is 152.02. With Annually, wages of 20000 and no allowances it gives 2242.50, the very figure in the worked example, so a separate method for yearly tax would add nothing.

The period counts need a home in code. I considered deriving them by dividing the yearly allowance by the period one, but those values are already rounded to cents, so 3800 over 73.08 comes out slightly under 52 and would need rounding back. A small private switch with 52, 26, 24, 12, 4, 1 and 260 is plainer and matches the divisors the comment already lists. The comment should point at it, since the two have to move together if a figure ever changes.

The bounds deserve care. When allowances exceed the wages, as with 200 a week and three allowances worth 219.24, the taxable amount is negative, so I raise it to 0 and the result is 0. For the row search I take the first row of the status whose Maximum is at least the yearly wages. That relies on rows standing in ascending order within a status. An amount exactly on a limit uses the lower row; at 37500 for Single that gives 870 plus 3997.50, or 4867.50, and the next row should carry that same sum as its Base, so the choice makes no difference.

A filing status without any rows must not come back as zero tax, because that looks like a legitimate answer. The search falls through to an ArgumentOutOfRangeException naming filingStatus, and an unknown frequency gets the same treatment in the switch. I leave a negative allowance count alone; it simply raises the taxable pay, and judging such input seems to belong with whoever collects it. AlienAllowances returns null in this table, so the new method takes no account of it and its comment says so.

I keep the method on this class and leave ITaxTable out of it. Adding it to the interface would oblige every other implementation to supply it, which is a larger decision. FUTACalculator builds this table with an argument-free constructor, and that keeps working since I add no constructor. The cost is that code holding only an ITaxTable cannot reach the method. Some calculator elsewhere probably does a similar sum already; whether it should switch over still has to be checked.

Tests should pin the 152.02 biweekly case, the yearly 2242.50, the weekly case that bottoms out at 0, and wages on a bracket limit. One case per frequency with no allowances would guard the period counts, and a status without rows should be shown to throw. Rounding is away from zero at half a cent, which I state outright because the decimal default is to round to even.

@@ -3,10 +3,12 @@
  * nothing is stored, so instances are interchangeable. Rates and wage bases are constants.
  * Brackets returns a fresh array of rows grouped by filing status. Allowances yields one
  * per-period amount for each payroll frequency, and AlienAllowances yields null. Rate figures are
- * whole percent values, not fractions.
+ * whole percent values, not fractions. GetWithholding combines the brackets and allowances into the
+ * income tax for one pay period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galteza.Data.Calculators.Tax.Federal
 {
@@ -63,7 +65,8 @@
             get
             {
                 // Worked example: a Single income of 20000 falls in the 10850 to 37500 row, giving
-                // 870 + 9150 × 15 / 100 = 2242.50. The HeadOfHousehold and MarriedFilingSeperate
+                // 870 + 9150 × 15 / 100 = 2242.50. GetWithholding does this sum and expects the rows
+                // of a status in ascending order. The HeadOfHousehold and MarriedFilingSeperate
                 // rows repeat the Single numbers, and the WidowerWithDependentChild rows repeat
                 // MarriedFilingJoint, so each set has to be edited on its own.
                 return new TaxTableEntry[]
@@ -121,6 +124,7 @@
         /// PayrollFrequency, Weekly first and Daily last. Each Value is the Annually figure of 3800
         /// spread over the periods in a year and rounded to cents: 3800 / 52 = 73.08, / 26 =
         /// 146.15, / 24 = 158.33, / 12 = 316.67, / 4 = 950, and / 260 = 14.62 for Daily.
+        /// PeriodsPerYear holds the same divisors, so the two have to agree.
         /// </summary>
         public IEnumerable<AllowanceValue> Allowances
         {
@@ -153,5 +157,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Income tax to withhold from the wages of one pay period, rounded to cents. The wages less
+        /// the allowances are scaled to a year, taxed by the matching Brackets row and scaled back.
+        /// Wages at or below the allowances give 0. AlienAllowances plays no part. Throws
+        /// ArgumentOutOfRangeException for a filing status without rows or an unknown frequency.
+        /// </summary>
+        public decimal GetWithholding(FilingStatus filingStatus, PayrollFrequency payrollFrequency, decimal wages, int allowances)
+        {
+            int periods = PeriodsPerYear(payrollFrequency);
+            decimal allowance = Allowances.First(a => a.PayrollFrequency == payrollFrequency).Value;
+            decimal annualWages = Math.Max((wages - allowance * allowances) * periods, 0M);
+
+            foreach (TaxTableEntry row in Brackets)
+            {
+                if (row.TaxFilingStatus == filingStatus && annualWages <= row.Maximum)
+                {
+                    decimal annualTax = row.Base + (annualWages - row.Minimum) * row.Percentage / 100;
+                    return Math.Round(annualTax / periods, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(filingStatus));
+        }
+
+        private static int PeriodsPerYear(PayrollFrequency payrollFrequency)
+        {
+            switch (payrollFrequency)
+            {
+                case PayrollFrequency.Weekly: return 52;
+                case PayrollFrequency.BiWeekly: return 26;
+                case PayrollFrequency.SemiMonthly: return 24;
+                case PayrollFrequency.Monthly: return 12;
+                case PayrollFrequency.Quarterly: return 4;
+                case PayrollFrequency.Annually: return 1;
+                case PayrollFrequency.Daily: return 260;
+                default: throw new ArgumentOutOfRangeException(nameof(payrollFrequency));
+            }
+        }
     }
 }
